Rounding a floating-point value to a step recalculates the same power-of-ten scale with a general power function on every call, although nearly every caller uses the default single decimal. Numeric variables round their value, maximum and minimum this way, so the cost is paid three times per variable. Make this rounding cheaper for ordinary decimal counts, with identical results for every input accepted today.

The double version of Approximate starts by calling Math.Pow(10, decimals), then multiplies value and step by that scale and takes the remainder. Math.Pow is a general floating-point routine, and here it is asked for one of a handful of fixed answers. The default for decimals is 1, and the numeric variable code rounds Value, Max and Min without passing another count, so the same 10 is derived three times for each variable. The product of step and the scale is also formed a second time in the tolerance check, and the absolute value of mod is taken twice there.

I want the usual scales ready before the first call, so I keep a small read-only array of the powers for 0 to 6 decimals and index it with decimals. I fill it with Math.Pow itself and not with literals such as 10.0 or 100.0. The literals are probably the same doubles, but filling from Math.Pow means I need not argue about it: the remainder is compared against 1e-9, and I do not want a scale that differs in its last bit to change which values count as already on a step. A special case for decimals equal to 1 would be shorter, but it would leave two- and three-decimal callers on the slow route for no good reason.

The signature accepts any int, so the array cannot be the only source. A negative count is meaningful today: with decimals of -1 the scale is 0.1, which suits coarse steps. Counts below 0 or above 6 therefore still go to Math.Pow, and no new exception can arise from the index. I also put the array ahead of the converter instances, because static fields initialize in textual order and the array then exists before any converter constructor runs.

Take 2.37 with step 0.5 and the default decimals. Today the scale is computed as 10, the remainder of 23.7 by 5 is about 3.7, and since that is neither near 0 nor near 5 the method goes on to round. With the array, the scale is read as the same 10 and the remainder is the same 3.7. For 2.5 with step 0.5, 25 leaves a remainder of 0 both ways and the value comes back as it is. A step of 0 still gives a NaN remainder, which fails both comparisons as it does now.

Reusing the scaled step and the absolute remainder does not alter the arithmetic, only how often it is done. Tests should pin exact equality, not closeness, for decimals at 0, 1 and 6, then at 7 and -1 to cross both ends of the array, with positive and negative values and with values that already sit on a step. I have no measurements, so the size of the gain still has to be checked with a benchmark on the target runtime.

@@ -20,6 +20,21 @@
 
 		#region local fields
 
+		/// <summary>
+		/// Powers of ten for 0 to 6 decimals, indexed by the number of decimals. They come from
+		/// Math.Pow, so Approximate scales by exactly the value that a direct call gives.
+		/// </summary>
+		private static readonly double[] ms_scales =
+		{
+			Math.Pow(10, 0),
+			Math.Pow(10, 1),
+			Math.Pow(10, 2),
+			Math.Pow(10, 3),
+			Math.Pow(10, 4),
+			Math.Pow(10, 5),
+			Math.Pow(10, 6)
+		};
+
 		private static readonly IBusValueConverter ms_null = new NullBusValueConverter();
 		/// <summary>
 		/// Each instance is created once when the type is initialized and shared by every caller
@@ -186,12 +201,24 @@
 			// The value and the step are scaled by 10^decimals before the remainder is taken. With
 			// decimals 1, step 0.5 becomes 5 and 2.37 becomes 23.7, which keeps binary rounding
 			// noise in the % on fractions small.
-			var maxStepCheck = Math.Pow(10, decimals);
-			var mod = (value * maxStepCheck) % (step * maxStepCheck);
+			double maxStepCheck;
+			if (decimals >= 0 && decimals < ms_scales.Length)
+			{
+				maxStepCheck = ms_scales[decimals];
+			}
+			else
+			{
+				// Negative or unusually large counts are valid too, but too rare to keep ready.
+				maxStepCheck = Math.Pow(10, decimals);
+			}
+
+			var scaledStep = step * maxStepCheck;
+			var mod = (value * maxStepCheck) % scaledStep;
+			var absMod = Math.Abs(mod);
 
 			// A remainder within 1e-9 of zero or of a whole step means the value already sits on a
 			// step, so it is returned as is.
-			if (Math.Abs(mod) < 1e-9 || Math.Abs(Math.Abs(mod) - Math.Abs(step * maxStepCheck)) < 1e-9)
+			if (absMod < 1e-9 || Math.Abs(absMod - Math.Abs(scaledStep)) < 1e-9)
 			{
 				return value;
 			}
